Two tests, the viewport-scaling one and the type-name one, each draw the same plain line inline and pull its identifier out of the output. Tests that need an ordinary object to pick should get it one shared way, so the recipe lives in a single place.

Both the viewport-scaling test and the type-name test need a simple line to hand to a command. Each one spells out the same call: it runs LINE from "0,0" to "10,0" and passes the returned text with "Line" to Cad.Added to get the identifier. The two copies are identical. If the way a throwaway line is drawn ever changes, for example different points or a different command, both have to be found and kept in step. The point of each test is the command under test, and the line is only a prop.

I want a small private static helper next to Started that takes the Cad and returns the line's identifier. Started already sets the pattern of a shared setup step in a static method with a summary comment, so the new helper follows that shape. I considered a general helper that takes an entity type, a command and its answers, which would also cover the MVIEW and 3DPOLY calls. Those are each used once, though, and they carry test-specific points that read better inline. Forwarding a string array to Cad.Do would also assume a params signature that I would have to check first. A line-only helper keeps Cad.Do called exactly as it is today.

Behaviour must not change. The helper runs the same LINE command with the same two points and the same entity type, so each test picks the same kind of object as before. In the viewport test the line is still created after the viewport and before the first pick, so the order of objects in the session stays the same. The refusal-message check and the absence of a "~ " line still apply to that line. The type-name test still expects "...ZwSoft.ZwCAD.DatabaseServices.Line" for it.

Today the viewport test gets its line from Cad.Added(cad.Do("LINE", "0,0", "10,0"), "Line"). Afterwards DrawnLine(cad) makes that exact call and returns the same identifier. The type-name test gets the identical value in the same way. No assertion is loosened or removed, and the helper's comment states the line's end points, so a reader knows what object the tests pick.

@@ -21,6 +21,15 @@
             var cad = new Cad();
             cad.Do("WG_PI_start");
             return cad;
+        }
+
+        /// <summary>
+        /// Draws a plain line from (0,0) to (10,0) and returns its identifier, for tests that only
+        /// need an ordinary object to pick.
+        /// </summary>
+        private static string DrawnLine(Cad cad)
+        {
+            return Cad.Added(cad.Do("LINE", "0,0", "10,0"), "Line");
         }
 
         [Fact]
@@ -142,7 +151,7 @@
                 // MVIEW from (0,0) to (200,100) makes a 200x100 viewport centred at (100,50); with
                 // DIMSCALE 50 the expected scale is 1/50 = 0.02.
                 string viewport = Cad.Added(cad.Do("MVIEW", "0,0", "200,100"), "Viewport");
-                string line = Cad.Added(cad.Do("LINE", "0,0", "10,0"), "Line");
+                string line = DrawnLine(cad);
                 // Picking a line gives the refusal message and no line opening with "~ ", which
                 // marks a modified object.
                 string other = cad.Do("WG_skaluj_viewport", line);
@@ -158,7 +167,7 @@
         {
             using (var cad = Started())
             {
-                string line = Cad.Added(cad.Do("LINE", "0,0", "10,0"), "Line");
+                string line = DrawnLine(cad);
                 // The output carries the picked object's full managed type name, here the ZwCAD
                 // Line class.
                 Assert.Contains("...ZwSoft.ZwCAD.DatabaseServices.Line", cad.Do("WG_jakitoobiekt", line));
